The reward-assignment panel can send a different item from the one the officer picked. After one reward is handed out while the second slot is highlighted, the remaining reward shows no highlight, and clicking it selects the item that has already gone. Closing and reopening the panel can also keep an old member selection. The chosen item must always be the one in the highlighted slot. Every opening should start from the first reward and first member. After each assignment the panel should show exactly the rewards still left, up to two, with the first one selected.

The trouble starts in OnClickAssignReward. It receives the clicked object but never uses it to decide which item is meant. It takes m_CurAssignItemId and flips it: if it equals m_AssignItemId1 it becomes m_AssignItemId2, otherwise it becomes m_AssignItemId1. That only gives the right answer while the highlight and the id move in step, and nothing in the method checks that they do.

RefreshAssignPanel breaks that step. It hides the second slot, refills the first, and writes idList[0] straight into m_CurAssignItemId. It does not touch m_CurAssignReward, the sprites or the label colour, and it leaves m_AssignItemId2 as it was. If the officer has just given away the second reward, the highlight is still on a slot that is no longer shown, while the id already belongs to the first one.

Take rewards 1001 and 1002. On a first opening nothing is highlighted, so the id is seeded with 1002 and flipped to 1001. Clicking the second slot turns it into 1002, and that is sent. If the refresh then finds only 1001, m_CurAssignItemId and m_AssignItemId1 are both 1001, m_AssignItemId2 is still 1002, and m_CurAssignReward is still the hidden slot. The one visible reward has no highlight, so the officer naturally clicks it. The guard lets the click through, 1001 equals m_AssignItemId1, and the id becomes 1002, the item that has already gone.

With the new lines the same refresh stores 1001 for the first slot and 0 for the second, hides the second, and selects the first slot through the same method a click uses. The highlight sits on the first slot and m_CurAssignItemId is 1001. Clicking that slot again runs the same assignments and leaves 1001 in place. The wrong value cannot come up, because the id is read from the slot that was clicked and not from whatever was chosen before.

I could patch the refresh alone by resetting m_CurAssignReward to null and clearing the sprites there. That would cure this one sequence, but the flip would still depend on history, and every later path that fills the slots would have to remember the same reset. Mapping the slot to its id removes the dependency itself. It also makes m_CurAssignReward unnecessary: both slots are painted on each selection, one chosen and one not, so nobody needs to remember which was highlighted last. The field is private, so dropping it affects no other class.

The early return for reselecting the current slot goes away with it. It saves a few sprite switches, but it also means that preselecting the first slot on opening does nothing when that slot is still remembered from earlier. If the rewards have changed in between, the id stays at the old value. Once the method is safe to repeat, the guard has no purpose, and calling it unconditionally is the simplest way to guarantee a known starting point.

The opening path and the refresh path both fill the first slot, and they have drifted apart in small ways. I want one routine for both, so the reward part of OnClickAssignBtn becomes ShowAssignRewards, and RefreshAssignPanel calls it once it knows that something is left. The member part becomes ShowGuildMembers, which only the opening uses. A refresh therefore still does not rebuild the member list, and the officer's member choice survives the first assignment, which is convenient when both rewards go to the same person.

The second slot needs its own care. Today the opening code has no else for the case of a single reward, so the slot is left in whatever state it was in. The refresh, by contrast, hides it always, even if two rewards remain. ShowAssignRewards settles both: the second slot is shown and filled when the list holds more than one id, and hidden otherwise. With a list of 1001 alone, m_AssignItemId2 is 0 and the slot is off. With 1001 and 1002 after a refresh, both slots stay usable, which the present refresh does not allow.

The stored ids also move out of the check on commonItem. At the moment an id is only recorded if the item table has a row for it, so an item without a row leaves the previous id behind. The refresh hides that by writing idList[0] into m_CurAssignItemId itself. Since selection now always goes through the stored ids, they have to come directly from the list at the top of the routine. The label text is still only written when the row exists, so a missing row leaves the old text, as it does now. I leave that alone, because it is a data problem and not a selection problem.

The members have a similar weakness. OnClickGuildMember returns at once if the row is the one in m_CurGuildMember. The rows probably come from a pool, since the list is hidden and refilled through NGUITools, so on reopening the first row can well be the very component that was selected last time. The automatic selection then does nothing, m_CurGuildMemberGuid keeps its old value even if the row now shows someone else, and if closing the panel hides the assign button, as it probably does, only clicking another member brings it back.

Here I keep the guard, because a second click on a selected member is harmless to ignore, and drop the old choice before the list is rebuilt instead. ShowGuildMembers switches off the highlight of the former row, sets m_CurGuildMember to null and the guid to 0. The first row is then selected like any other, with its guid read afresh. It also prevents a reused row from carrying the highlight to a lower place in the list. The comment at the guard should say that rebuilding relies on this.

One side effect deserves a mention. The refresh now also calls SetBtnOnClickNoneBtnAndNoneGetPath on the item control, which so far only the opening does. From the way it is used, right after ChangeItem, it probably strips the default click behaviour from the icon, so doing the same on a refresh should be what is wanted. It still has to be checked that calling it repeatedly is harmless, though opening the panel twice already does that.

For the rest of the program little changes. OnClickAssignReward and RefreshAssignPanel stay public with their signatures, so the event registration needs no attention. GuildBlessPanel only asks CheckAssign whether rewards can be assigned, and that method is not involved. The request itself is the same message with the same two fields; only the item id and the guid that reach it become reliable.

A test should pin the sequences and not just single clicks. With 1001 and 1002, select the second slot, reduce the list to 1001, raise the refresh, then click the first slot: the id must be 1001 and the first slot highlighted. Refreshing with both ids still present must leave both slots active. Reopening with a single id must hide the second slot. Closing and reopening must leave exactly one member highlighted, the first, with the matching guid. These need the prefab hierarchy, because the highlight is found by child name, so a scene or prefab test fits better than a plain unit test.

@@ -48,10 +48,9 @@
 	private int m_AssignItemId2;
 
 	/// <summary>
-	/// The currently highlighted reward and member. The ids are what OnClickAssignRewardToMemberBtn
-	/// sends.
-	/// </summary>
-	private GameObject m_CurAssignReward = null;
+	/// The item id of the highlighted reward, and the highlighted member. The ids are what
+	/// OnClickAssignRewardToMemberBtn sends.
+	/// </summary>
 	private int m_CurAssignItemId;
 	private GuildBattleMemberUnit m_CurGuildMember = null;
 	private long m_CurGuildMemberGuid;
@@ -214,6 +213,20 @@
 		{
 			return;
 		}
+
+		ShowAssignRewards();
+		ShowGuildMembers();
+	}
+
+	/// <summary>
+	/// Fills the two slots from the rewards that remain and selects the first one. It serves both the
+	/// opening of the panel and the refresh event. The list must hold at least one id.
+	/// </summary>
+	private void ShowAssignRewards()
+	{
+		var idList = GameManager.gameManager.GuildManager.GuildBattle.Champion.ItemIdList;
+		m_AssignItemId1 = idList[0];
+		m_AssignItemId2 = idList.Count > 1 ? idList[1] : 0;
 
 		//可分配的奖励
 		m_AssignReward1.SetActive(true);
@@ -227,7 +240,6 @@
 		if (commonItem != null)
 		{
 			m_AssignRewardLabel1.text = commonItem.Name;
-			m_AssignItemId1 = item.ItemId;
 		}
 
 		//可分配的奖励2
@@ -244,13 +256,29 @@
 			if (commonItem2 != null)
 			{
 				m_AssignRewardLabel2.text = commonItem2.Name;
-				m_AssignItemId2 = item2.ItemId;
 			}
 		}
-
-		// Preselects the first reward. With nothing selected yet, OnClickAssignReward sets the id
-		// to m_AssignItemId2 and then flips it to m_AssignItemId1.
+		else
+		{
+			m_AssignReward2.SetActive(false);
+		}
+
+		// Preselects the first reward, whatever was highlighted before.
 		OnClickAssignReward(m_AssignReward1);
+	}
+
+	/// <summary>
+	/// Rebuilds the member list and selects its first row.
+	/// </summary>
+	private void ShowGuildMembers()
+	{
+		// Drops the previous choice, since its row may be reused for another member.
+		if (m_CurGuildMember != null)
+		{
+			m_CurGuildMember.transform.Find("ChooseSprite").gameObject.SetActive(false);
+		}
+		m_CurGuildMember = null;
+		m_CurGuildMemberGuid = 0;
 
 		//显示公会成员
 		NGUITools.HideChildren(m_GuildBattleMemberGrid, itemRoot02, 0);
@@ -298,40 +326,31 @@
 	}
 
 	/// <summary>
-	/// Doesn't read the clicked object to pick the id. It flips m_CurAssignItemId between the two
-	/// stored ids on each new selection, so it relies on there being exactly two slots. Reselecting
-	/// the current slot is a no-op.
+	/// Highlights the clicked slot, clears the other one and takes the id stored for the clicked
+	/// slot. The result depends only on that slot, so selecting it again changes nothing.
 	/// </summary>
 	public void OnClickAssignReward(GameObject go)
 	{
-		if (go == m_CurAssignReward)
-		{
-			return;
-		}
-
-		if (m_CurAssignReward != null)
-		{
-			m_CurAssignReward.transform.Find("ChooseSprite").gameObject.SetActive(false);
-			m_CurAssignReward.transform.Find("UnChooseSprite").gameObject.SetActive(true);
-			m_CurAssignReward.transform.Find("Label").GetComponent<UILabel>().color = Utils.GetColorByString("B8D7FF");
-		}
-		else
-		{
-			m_CurAssignItemId = m_AssignItemId2;
-		}
-
-		go.transform.Find("ChooseSprite").gameObject.SetActive(true);
-		go.transform.Find("UnChooseSprite").gameObject.SetActive(false);
-		go.transform.Find("Label").GetComponent<UILabel>().color = Utils.GetColorByString("2D303C");
-
-		m_CurAssignReward = go;
-		m_CurAssignItemId = m_CurAssignItemId == m_AssignItemId1 ? m_AssignItemId2 : m_AssignItemId1;
+		SetAssignRewardChosen(m_AssignReward1, go == m_AssignReward1);
+		SetAssignRewardChosen(m_AssignReward2, go == m_AssignReward2);
+		m_CurAssignItemId = go == m_AssignReward2 ? m_AssignItemId2 : m_AssignItemId1;
+	}
+
+	/// <summary>
+	/// Switches the sprites and the label colour of one reward slot.
+	/// </summary>
+	private void SetAssignRewardChosen(GameObject reward, bool isChosen)
+	{
+		reward.transform.Find("ChooseSprite").gameObject.SetActive(isChosen);
+		reward.transform.Find("UnChooseSprite").gameObject.SetActive(!isChosen);
+		reward.transform.Find("Label").GetComponent<UILabel>().color = Utils.GetColorByString(isChosen ? "2D303C" : "B8D7FF");
 	}
 
 	public void OnClickGuildMember(GameObject go)
 	{
 		// A second click on the selected member is ignored. The comparison uses the component that
-		// CheckAndAddComp returns.
+		// CheckAndAddComp returns. ShowGuildMembers clears m_CurGuildMember first, so the first row of
+		// a rebuilt list is never skipped here.
 		if (CheckAndAddComp<GuildBattleMemberUnit>(go) == m_CurGuildMember)
 		{
 			return;
@@ -363,8 +382,8 @@
 	}
 
 	/// <summary>
-	/// After an assignment the second slot is hidden and the selection is set straight to the first
-	/// remaining item. If nothing remains, the panel closes.
+	/// After an assignment the slots are filled again from the remaining items and the first one is
+	/// selected. The chosen member stays. If nothing remains, the panel closes.
 	/// </summary>
 	public void RefreshAssignPanel()
 	{
@@ -375,20 +394,6 @@
 			return;
 		}
 
-		m_AssignReward2.SetActive(false);
-		UIEventListener.Get(m_AssignReward1).onClick = OnClickAssignReward;
-
-		CItem item = new CItem();
-		item.ItemId = idList[0];
-		item.ItemCount = 1;
-		m_AssignItemCtrl1.ChangeItem(item, m_BitNum);
-		FB_CommonItem commonItem = FB_CommonItemProvider.Instance.GetDataById(item.ItemId);
-		if (commonItem != null)
-		{
-			m_AssignRewardLabel1.text = commonItem.Name;
-			m_AssignItemId1 = item.ItemId;
-		}
-
-		m_CurAssignItemId = idList[0];
+		ShowAssignRewards();
 	}
 }
